Only the three main menus hear about stamina changes, and only when the timer grants a point. Any other screen showing stamina has no way to learn of either that or the credit for time spent away. Screens should be able to subscribe and redraw whenever stamina is saved.

Stamina changes in two places today. UpdateSpTime credits the minutes spent away and saves them through LocalDataService.UpdatePlayerInfo, then starts the WaitOneSecond timer, but it tells nobody. UpdateUISp adds the timed point, saves it, and then calls UpdateUIFortuneInfo directly on MainMenuUICtrl, MainMapUICtrl and MainConfigureUI if their instances exist. Any other view that shows playerInfo.sp has to poll. Adding a new screen means editing this class to add a fourth hard-coded instance check.

I want a static Action that listeners can subscribe to, in the same style as OnMusicLockChange. It should be raised in both places, right after the save. I will keep the three direct refresh calls as they are. Replacing them with subscriptions would mean changing those controllers, and it would change when they redraw. This feature only adds a hook. The null check before invoking follows the MusicLock setter.

Under the present lines, with sp at 50 and a saved leaving time 30 minutes ago, UpdateSpTime sets sp to 80, saves it and signals nothing. Under the new lines it saves 80 and then raises the event once. With sp already at 99, the condition playerInfo.sp < 99 fails, nothing is saved and nothing is raised. With sp at 99 in UpdateUISp, the value briefly becomes 100, is clamped back to 99 and saved again. The event fires after that save even though the value has not changed. This matches how the three menus are refreshed today, and the summary comment says the event follows each save. A value of 999 skips the whole block, so the event is not raised for it.

The offline credit runs during Start, so only listeners registered before then, such as static code, will hear that first event. A screen opened later should still read playerInfo.sp when it opens. The comment in UpdateUISp has to mention the listeners as well. A test should subscribe a counter, call UpdateUISp with sp at 10, and check that sp becomes 11 and the counter is 1. With sp at 999 the counter should stay at 0.

@@ -190,6 +190,8 @@
 				playerInfo.sp += rewardSp;
 			}
 			LocalDataService.UpdatePlayerInfo (playerInfo);
+			if (OnSpChange != null)
+				OnSpChange ();
 		}
 		StartCoroutine (WaitOneSecond ());
 	}
@@ -211,15 +213,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised after stamina is saved, both for the credit of time spent away and for each timed
+	/// point. Screens beyond the three main menus can listen here to redraw.
+	/// </summary>
+	public static Action OnSpChange;
+	
 	public void UpdateUISp ()
 	{
-		// A value of 999 is left as is; other values rise by one, are clamped to 99, and the open
-		// menus redraw.
+		// A value of 999 is left as is; other values rise by one, are clamped to 99, OnSpChange
+		// listeners are told and the open menus redraw.
 		if (playerInfo.sp != 999) {
 			playerInfo.sp++;
 			if (playerInfo.sp >= 99)
 				playerInfo.sp = 99;
 			LocalDataService.UpdatePlayerInfo (playerInfo);
+			if (OnSpChange != null)
+				OnSpChange ();
 			if (MainMenuUICtrl.instance != null) 
 			{
 				MainMenuUICtrl.instance.UpdateUIFortuneInfo ();
